Reading one property of a file system entry can change what its other properties report. An entry given as directory and name answers `PathOrName` with the name until someone reads `Path`, and with the full path afterwards. A directory or name passed in explicitly can be replaced once the missing other one is read. Results therefore depend on read order and on which copy of the struct was touched. An entry should keep reporting what it was built with, in any order and on any copy. Code that needs both directory and name should still be able to get them for a single path split.

The struct holds three nullable strings, `path`, `directory` and `name`, and its getters fill in whichever is missing by writing to those fields. That looks like harmless laziness, but the fields do double duty: they are a cache, and they also record which form the entry was given in. Once a getter writes to them, the second meaning is lost.

`PathOrName` shows this most clearly. It returns `path ?? name`, so its answer depends on whether `path` is null. Take an entry built with `FileSystemInfoType.File`, directory `/srv/data` and name `a.txt`. `PathOrName` gives `a.txt`. Then someone reads `Path`, the getter stores `/srv/data/a.txt` in the field, and the next `PathOrName` on that same variable gives `/srv/data/a.txt`. Nothing about the entry has changed except that it was looked at.

Because this is a struct, the effect is also uneven. If `Path` is read through a copy, such as a value handed out by another property, the write lands in the copy and the stored entry keeps answering `a.txt`. Two equal-looking pieces of code can thus disagree depending on how they reach the entry. The `DebuggerDisplay` attribute evaluates `Path` as well, so inspecting a variable may be enough to trigger the switch.

The second symptom is in `Directory` and `Name`. Each checks only its own field for null, yet `SplitPath` is handed both fields as `out` arguments. With the constructor that takes path, directory and name, pass `/srv/data/a.txt`, a null directory and the name `Label`. `Name` gives `Label` at first. Reading `Directory` finds null, splits the path, and overwrites `name` too, probably with `a.txt`. The caller's explicit name is gone. The same thing happens the other way round when the name is null and the directory was supplied.

The constructor taking a `FileSystemInfo` can reach this state without any odd arguments. For a root directory `Parent` is null, so `directory` stays null while `name` comes from `file.Name`. Reading `Directory` then splits the root path and replaces the name with whatever the helper makes of a root. I would have to check the helper to know that exact value, but the name that `DirectoryInfo` reported should survive regardless.

The remedy I settle on is to make the struct a `readonly struct` with readonly fields, and let the getters compute the missing form without storing it. The compiler then enforces the rule that a read never alters an entry, instead of leaving it to whoever writes the next getter. In the first example `PathOrName` now gives `a.txt` before and after `Path` is read. In the second, `Name` gives `Label` in either order, while `Directory` still comes from the split.

I considered resolving everything in the constructors, which would also give fixed values. It moves the work and the failures, though. An entry with a null directory can be constructed today and only throws when `Path` calls `Path.Combine`; combining eagerly would throw at construction. It would also split paths for entries whose parts nobody asks for, and `PathOrName` would still need to know which form was given. Computing on read leaves the failures where they are.

A smaller repair would keep the cache and add a flag for the original form, plus locals in the two split getters so that only the missing part is written. That cures the symptoms but keeps mutable state in a struct whose writes vanish whenever a copy is read. The cache is only useful to callers who hold one variable and read it repeatedly, and I do not think it earns the extra state.

There is a cost, and it should be plain. Repeated reads of `Path` on a directory-and-name entry now combine every time, and reading `Directory` and then `Name` on a path entry splits twice where the same variable used to split once. The combine is a short string operation and I accept it. For the split I add `GetDirectoryAndName`, which returns both parts from at most one split, so a caller that needs the pair has a direct way to keep the old economy. It works on a copy just as well, which the cache never did.

That method also becomes the single place where a split result is merged with what was passed in. It takes a stored part where there is one and the split part only where there is none. The two getters return their own field first and call it only when that field is null. The early return matters: an entry with a directory, a null name and no path answers `Directory` today without touching the helper, and going straight to the shared method would hand the helper a null path for a question it need not answer.

Entries lacking both a part and a path behave as they do now. `Path` still passes nulls to `Path.Combine` and gets its exception, and a missing part with no path still reaches `SplitPath` with null, whatever that does. I declare the `out` locals as nullable strings to match the nullable fields used there now. Turning the type into a readonly struct should not trouble callers, since the three fields are private and the properties have no setters.

Several comments describe the caching and would become false. The header talks about lazy filling on first read and values landing in one copy, and the `PathOrName` comment limits its statement to the time before `Path` is read. Both need to state the new rule. I also want the constructor with all three strings to say that a null part is derived and the other kept, and the root case to say why its directory is null, because those are the situations where the old overwriting did damage.

Tests should pin order independence rather than single values. Build the `/srv/data` and `a.txt` entry, read `PathOrName`, `Path` and `PathOrName` again, and expect the first and last to match. Build the `Label` entry and read `Directory` before `Name`, then do the mirror case with a supplied directory and a null name. A root `DirectoryInfo` should keep its `Name` after `Directory` is read. Finally, `GetDirectoryAndName` should agree with the two properties for a path-only entry and for a directory-and-name entry.

@@ -1,16 +1,20 @@
 /*
- * Describes a file system entry either by full path or by directory and name, filling in the
- * missing form lazily on first property read. Path combines directory and name, while Directory
- * and Name split the path with FileSystemPathHelper.SplitPath and cache both parts at once. Since
- * the getters write fields of a struct, the cached values land only in the copy being read.
+ * Describes a file system entry either by full path or by directory and name, deriving the
+ * missing form whenever it is read. Path combines directory and name, while Directory and Name
+ * split the path with FileSystemPathHelper.SplitPath. The strings stored by the constructor never
+ * change afterwards, so reading one property has no effect on the others or on other copies.
  */
 using System.Diagnostics;
 using System.IO;
 
 namespace VeltaZa.Backend.FileSystem
 {
+    /// <summary>
+    /// An immutable description of a file system entry. The stored strings also record in which
+    /// form the entry was given, so derived values are returned but never written back.
+    /// </summary>
     [DebuggerDisplay("Path = {Path}, Type = {Type}")]
-    internal struct FileSystemRedoExceptionIgnoreAction
+    internal readonly struct FileSystemRedoExceptionIgnoreAction
     {
         public FileSystemRedoExceptionIgnoreAction(FileSystemInfoType type, string path)
         {
@@ -36,6 +40,10 @@
             path = null;
         }
 
+        /// <summary>
+        /// The path is required. If directory or name is null, that part is derived from the path
+        /// when it is read, while the other part is kept exactly as passed.
+        /// </summary>
         public FileSystemRedoExceptionIgnoreAction(FileSystemInfoType type, string path, string directory, string name)
         {
             file = null;
@@ -53,6 +61,8 @@
             if (file is FileInfo fileInfo)
                 directory = fileInfo.DirectoryName;
             else if (file is DirectoryInfo directoryInfo)
+                // Null for a root directory. Directory is then derived from the path, and Name
+                // stays what the DirectoryInfo reported.
                 directory = directoryInfo.Parent?.FullName;
             else
                 directory = null;
@@ -64,16 +74,15 @@
 
         public readonly FileSystemInfoType Type;
 
-        private string? path;
+        private readonly string? path;
 
         public string Path
         {
             get
             {
-                if (path is null)
-                    path = System.IO.Path.Combine(directory, name);
-
-                return path;
+                // The combined path is not stored, because PathOrName tells the two forms apart by
+                // whether a path was given.
+                return path ?? System.IO.Path.Combine(directory, name);
             }
         }
 
@@ -81,36 +90,58 @@
         {
             get
             {
-                // Fills both directory and name from one split, so a following Name read hits the
-                // cache.
-                if (directory is null)
-                    FileSystemPathHelper.SplitPath(path, out directory, out name);
+                // A given directory is returned without a split, even if the name is missing.
+                if (directory is not null)
+                    return directory;
 
-                return directory;
+                GetDirectoryAndName(out string result, out _);
+                return result;
             }
         }
 
-        private string? directory;
+        private readonly string? directory;
 
         public string Name
         {
             get
             {
-                if (name is null)
-                    FileSystemPathHelper.SplitPath(path, out directory, out name);
+                // A given name is returned without a split, even if the directory is missing.
+                if (name is not null)
+                    return name;
 
-                return name;
+                GetDirectoryAndName(out _, out string result);
+                return result;
             }
         }
 
-        private string? name;
+        private readonly string? name;
+
+        /// <summary>
+        /// Returns the same values as Directory and Name, but splits the path at most once. Prefer
+        /// it over reading both properties when both parts are needed.
+        /// </summary>
+        public void GetDirectoryAndName(out string directory, out string name)
+        {
+            if (this.directory is not null && this.name is not null)
+            {
+                directory = this.directory;
+                name = this.name;
+                return;
+            }
+
+            FileSystemPathHelper.SplitPath(path, out string? directoryPart, out string? namePart);
+
+            // Parts that were passed in win over the ones found in the path.
+            directory = this.directory ?? directoryPart;
+            name = this.name ?? namePart;
+        }
 
         public string PathOrName
         {
             get
             {
-                // Returns the stored path without combining, so for the directory-and-name form
-                // before Path is read this yields only the name.
+                // Returns the stored path without combining, so the directory-and-name form always
+                // yields only the name, whether or not Path has been read.
                 return path ?? name;
             }
         }
